Alarm parameters come in three stages, selected by the digits 1, 2 and 3, but the model cannot say whether a given stage carries anything. A missing key reads as 0, so a caller must check all eleven settings of a stage by hand. Let callers ask by stage digit, counting an all-zero stage as not set and rejecting any other digit. The JSON must stay the same.

The class is a flat set of thirty-three plain int properties, and the digit at the end of each name is the only thing that ties a setting to its stage. Nothing takes that digit as a value. The class comment already admits the awkward consequence: a key absent from the message reads as 0, so a stage that was never sent looks like a row of zeros. Code that wants to skip such a stage has to spell out eleven comparisons and repeat them for each digit. Other models hold one of these objects per alarm type, such as smoking or lane departure, so that repetition would probably multiply.

I want one question on the model itself: does stage 1, 2 or 3 hold any non-zero setting? Making the properties nullable would separate a missing key from an explicit zero, but it changes the type of every public property and could put nulls into the JSON that is written out. Companion flags per setting would bring in thirty-three more members and might affect serialization too. A method called HasStageParams leaves the properties and their keys alone, since Json.NET does not write ordinary methods, and the parameterless construction used elsewhere keeps working.

For the test I combine the eleven values of a stage with bitwise OR and compare the result with 0. That is non-zero exactly when at least one value is non-zero, negatives included. Adding them up would be wrong: 1 and -1 sum to 0, while their OR is -1. The stage stays an int because the digit is already how the stages are told apart. Anything other than 1, 2 or 3 throws ArgumentOutOfRangeException, because returning false for stage 4 would make a caller's mistake look like an unset stage.

Take a message holding only alarmVolume2 with the value 5. Today the object has AlarmVolume2 at 5 and zeros elsewhere, and the caller must work out the rest. With the method, stage 2 gives true while stages 1 and 3 give false. Take another message holding only alarmTriggerIntervalThreshold3 with the value 0. Stage 3 gives false, just as it does for an empty message. The method does not remove that ambiguity, it only settles on one reading of it, so the class comment has to say so plainly.

The comment also tells maintainers to add each new setting in three versions with matching keys. That advice becomes incomplete, because a setting left out of the method would let a stage pass as unset, so I extend it. A test should set each of the thirty-three properties alone and expect true only for its own stage, which also catches a wrong digit in the long expressions. It should also cover a fresh object, the digits 0 and 4, and serialized output that gains no key.

@@ -6,15 +6,18 @@
  * suppression, judgment and trigger-interval thresholds. Each JSON key is the camel-case property
  * name with the same digit, so that digit alone picks the stage.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Model.JsonModel
 {
     /// <summary>
     /// All thirty-three settings are plain int with no range checks or defaults, so a key missing
-    /// from the message reads as 0 and cannot be told apart from an explicit zero. Adding a setting
-    /// to one stage means adding its 1, 2 and 3 versions with matching keys, so the groups stay
-    /// parallel. Units, such as the unit of durations or intervals, are not stated here.
+    /// from the message reads as 0 and cannot be told apart from an explicit zero. HasStageParams
+    /// therefore counts a stage whose settings are all 0 as not set. Adding a setting to one stage
+    /// means adding its 1, 2 and 3 versions with matching keys, and adding them to HasStageParams,
+    /// so the groups stay parallel. Units, such as the unit of durations or intervals, are not
+    /// stated here.
     /// </summary>
     public class JingAlarmParamsBaseModel
     {
@@ -186,6 +189,34 @@
         [JsonProperty("alarmTriggerIntervalThreshold3")]
         public int AlarmTriggerIntervalThreshold3 { get; set; }
 
+        /// <summary>
+        /// 指定检查阶段是否含有非零参数，全部为零时视为未设置
+        /// </summary>
+        /// <param name="stage">检查阶段：1 出车前，2 运营前，3 运营后</param>
+        public bool HasStageParams(int stage)
+        {
+            switch (stage)
+            {
+                case 1:
+                    return (AlarmLevel1 | AlarmVolume1 | AlarmMute1 | AlarmDuration1
+                        | AlarmVideoResolution1 | AlarmPictureCount1 | AlarmPictureResolution1
+                        | AlarmPictureInterval1 | AlarmSuppressionSpeedThreshold1
+                        | AlarmJudgmentSpeedThreshold1 | AlarmTriggerIntervalThreshold1) != 0;
+                case 2:
+                    return (AlarmLevel2 | AlarmVolume2 | AlarmMute2 | AlarmDuration2
+                        | AlarmVideoResolution2 | AlarmPictureCount2 | AlarmPictureResolution2
+                        | AlarmPictureInterval2 | AlarmSuppressionSpeedThreshold2
+                        | AlarmJudgmentSpeedThreshold2 | AlarmTriggerIntervalThreshold2) != 0;
+                case 3:
+                    return (AlarmLevel3 | AlarmVolume3 | AlarmMute3 | AlarmDuration3
+                        | AlarmVideoResolution3 | AlarmPictureCount3 | AlarmPictureResolution3
+                        | AlarmPictureInterval3 | AlarmSuppressionSpeedThreshold3
+                        | AlarmJudgmentSpeedThreshold3 | AlarmTriggerIntervalThreshold3) != 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
         
     }
 }
